The staff data-extraction endpoints assume every entity's short class name is unique. When two entities share a class name in different namespaces, the entities list shows the same name twice and an export by that name quietly dumps whichever entity sorts first, so the caller may get the wrong table without knowing. A missing or blank entity name is also reported as "not found" instead of as a bad request. Every listed name should identify exactly one entity, an ambiguous short name should be rejected with the possible choices, and a missing name should be a client error.

Today the listing action takes the list from GetEntityTypes and projects each type to Type.Name, the short class name. The export action looks up the requested type with FirstOrDefault(x => x.Name == entityName). GetEntityTypes orders the model entities by their full name, which is the CLR full name, so both actions see the same ordered list. The whole design rests on the short name being a unique key, and nothing checks that.

The assumption fails as soon as the model holds two entity classes with the same class name in different namespaces, for example Requests.Infrastructure.Models.Request and Requests.Infrastructure.Archive.Request. Both are defined in the context's assembly, so GetEntityTypes keeps both. The listing then returns "Request" twice. An export with entityName=Request matches both, and FirstOrDefault takes the first in full-name order, which is the Archive one. The caller gets a file named Request_<timestamp>.json with archive rows and no hint that another table exists under the same label. The other one can't be exported at all, because no name reaches it.

The second gap is the missing parameter. With no entityName in the query string the value is null; the comparison never matches and the action answers 404 with the text "Entity:  not found". That tells the caller the entity does not exist when the real fault is that the request named none. A blank or whitespace-only name ends the same way.

For the listing, I want every name to point to exactly one entity, while unambiguous names stay as they are, since staff tooling probably holds on to the short names it already sees. So I add a small private helper that returns Type.Name when no other entity in the list has that short name, and Type.FullName when at least one other does. The listing projects through it. Models without clashes get exactly the same output and order as now. Only clashing entities show up under their full names.

The export matches through the same helper, so whatever the listing returns is what the export accepts, and the match stays exact and case-sensitive as the existing comment promises. If nothing matches, I check whether the requested name is a short name shared by more than one entity. If so, the action answers 400 with a message naming the full names to use instead. Otherwise it falls through to the existing 404 with its unchanged text. The message order follows the list order, so it is stable.

I thought about accepting the full name for every entity, not only the clashing ones. That would widen what the endpoint accepts beyond what the listing advertises and split the single rule "send a name exactly as returned by the entities action" into two. Another option was to keep the short name everywhere and pick a winner, say the entity whose namespace is closest to the context. That is just the current silent guess with a different rule. Rejecting with the candidates is the only answer that never exports the wrong table.

The null or blank name check goes first in the export, before GetEntityTypes runs, and returns BadRequest("An entity name is required"). string.IsNullOrWhiteSpace covers null, empty and whitespace in one test. A name with spaces around a real name, such as " Request", is not blank. It still fails the exact match and gets the 404 as before. I'm not trimming, because the match is meant to be exact.

One subtle case is an entity in the global namespace. Its FullName equals its Name, so if it clashes with a namespaced class of the same name, the helper lists it as "Request" and the other as the dotted full name. Those are still distinct. An export of "Request" then matches the global one directly, and the ambiguity branch is never reached. That is correct, because that name now identifies one entity. The ambiguity branch only runs when no listed name matches, so it can't override a valid match.

The file name is still built from entityName, so a clashing entity exported under its full name produces something like Requests.Infrastructure.Models.Request_ followed by the timestamp and .json. Dots are legal in file names, and the timestamp comment about same-second overwrites still holds as written. Because the file name carries the full name, exports of two same-named classes no longer write to the same path.

The helper counts matches over the whole list for each type, which is quadratic in the number of entities. A model has at most a few hundred entity types and this runs once per request, so a dictionary isn't worth it. GetEntityTypes itself doesn't change in behaviour. I only add a comment there noting that short names may repeat and that display names deal with it. The header comment says the export finds the type by short name, which becomes false, so I reword it. The listing comment is reworded to describe the fallback.

Under the new lines, the example model lists "Requests.Infrastructure.Archive.Request" and "Requests.Infrastructure.Models.Request" in that order. An export of "Request" answers 400 with "Entity: Request is ambiguous, use one of: Requests.Infrastructure.Archive.Request, Requests.Infrastructure.Models.Request". An export of either full name writes that entity's rows. A model with a single Request entity still lists and exports it as "Request", and a request without entityName now gets 400 instead of 404.

Tests should pin down four things. Unique names list and export exactly as before. Clashing names list as full names and export by them. A clashing short name gets the 400 naming both candidates. Null, empty and whitespace names get the 400, and an unknown name still gets the 404 text unchanged. A model fixture with two same-named classes in separate namespaces is enough to cover the clash cases.

@@ -2,8 +2,10 @@
  * Lets staff list the Entity Framework entity types of RequestsContext and dump every row of one
  * of them to a JSON file on the server. GetEntityTypes maps each model entity to the CLR type with
  * the same full name in the context's assembly. Both actions use that list, so they expose the
- * same set of entities. Export finds the type by short name, loads all its rows through QueryAll,
- * writes them under ContentRootPath/exports and returns only the file name.
+ * same set of entities. Each entity is named by its short name, or by its full name when another
+ * entity shares that short name. Export finds the type by that name (rejecting a missing name or
+ * an ambiguous short name), loads all its rows through QueryAll, writes them under
+ * ContentRootPath/exports and returns only the file name.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
@@ -44,8 +46,9 @@
             var entityTypes = GetEntityTypes();
 
             // Type.Name is the short class name, so an entity whose full name is
-            // Requests.Infrastructure.Models.Request is listed as Request.
-            var entityNames = entityTypes.Select(x => x.Name).ToList();
+            // Requests.Infrastructure.Models.Request is listed as Request, unless another entity is
+            // also called Request, in which case both are listed by their full names.
+            var entityNames = entityTypes.Select(x => GetDisplayName(x, entityTypes)).ToList();
             return Ok(entityNames);
         }
 
@@ -55,14 +58,29 @@
         [Route("export")]
         public async Task<IActionResult> ExportEntityTypes([FromQuery] string entityName)
         {
+            if (string.IsNullOrWhiteSpace(entityName))
+            {
+                return BadRequest("An entity name is required");
+            }
+
             var entityTypes = GetEntityTypes();
 
-            // The match is on the short name and is case-sensitive, so the caller must send a name
+            // The match is on the listed name and is case-sensitive, so the caller must send a name
             // exactly as returned by the entities action.
-            var requestedType = entityTypes.FirstOrDefault(x => x.Name == entityName);
+            var requestedType = entityTypes.FirstOrDefault(x => GetDisplayName(x, entityTypes) == entityName);
 
             if (requestedType == null)
             {
+                // A short name shared by several entities is not listed; instead of guessing which
+                // one is meant, tell the caller the full names to choose from.
+                var candidates = entityTypes.Where(x => x.Name == entityName)
+                                            .Select(x => x.FullName)
+                                            .ToList();
+                if (candidates.Count > 1)
+                {
+                    return BadRequest($"Entity: {entityName} is ambiguous, use one of: {string.Join(", ", candidates)}");
+                }
+
                 return NotFound($"Entity: {entityName} not found");
             }
 
@@ -84,6 +102,15 @@
             System.IO.File.WriteAllText(path, serializedData);
 
             return Ok(fileName);
+        }
+
+        private static string GetDisplayName(Type type, IReadOnlyCollection<Type> entityTypes)
+        {
+            // The short name is used whenever it identifies a single entity. When several entities
+            // share a short name (same class name in different namespaces), the full name is used so
+            // that every listed name refers to exactly one entity.
+            var isAmbiguous = entityTypes.Count(x => x.Name == type.Name) > 1;
+            return isAmbiguous ? type.FullName : type.Name;
         }
 
         private IQueryable<object> QueryAll(Type t)
@@ -108,7 +135,8 @@
             foreach (var entity in entities)
             {
                 // Only types defined in the same assembly as the context are matched; entities
-                // whose CLR type lives elsewhere are skipped without notice.
+                // whose CLR type lives elsewhere are skipped without notice. Short names may repeat
+                // across namespaces; GetDisplayName keeps the listed names distinct.
                 var entityType = types.FirstOrDefault(t => t.FullName == entity.Name);
                 if (entityType != null)
                     returnValue.Add(entityType.AsType());
